When a new map loads and then travels in, its joints can become breakable again partway through the trip. The hold from the scene load ends on its own timer, cancels the travel's hold and discards the saved limits. Joints should stay unbreakable until the map has landed and settled.

Two coroutines hold the same joints unbreakable. OnSceneLoaded saves each joint's original limits in `breaks`, forces them to infinity and starts HoldUntilTrip. Settle starts when the map travels in. It finds the entries already saved, so it saves nothing new, forces infinity again and calls Restore(joints) at the end. HoldUntilTrip stops its loop as soon as every body is kinematic or five real seconds pass. It then waits DampFor real seconds and calls Restore(joints) for the same joints, which writes the originals back and removes the entries. If the trip is still running, Settle's hold is undone mid-travel. Settle's own Restore later finds no entry and does nothing, so the damping window also runs with breakable joints.

Take a joint with breakForce 500 and breakTorque 300. Today OnSceneLoaded saves (500, 300) and Settle skips saving because the key exists. If the bodies turn kinematic early, HoldUntilTrip restores 500/300 about 1.5 s later while landed() is still false. The joint can then snap for the rest of the trip and during damping. With the fix, Settle moves (500, 300) out of `breaks` into its own table when it begins holding. HoldUntilTrip's Restore then finds no entry and skips the joint, which stays at infinity until Settle writes 500/300 back after damping.

I prefer taking ownership of the entry over adding a shared "currently travelling" set or a hold counter. That approach only touches Settle. It relies on Restore already skipping joints without an entry, and it needs no new static state or extra cleanup. If HoldUntilTrip has already released a joint before Settle starts, there is no entry, and the joint's current limits are its originals, so saving them directly is correct. If the map is destroyed mid-trip, Settle exits early and its local table is simply dropped, since the joints are gone. Settle's final restore skips joints that broke and are now null. The comment on `breaks` claims an entry means the joint is forced unbreakable, which says nothing of joints Settle holds unbreakable with no entry, so I am rewording it.

A test should start both coroutines with a short HoldUntilTrip. After HoldUntilTrip finishes but before `landed` returns true, breakForce must still be infinity. After Settle completes, it must be back to the original values.

@@ -35,8 +35,9 @@
         /// </summary>
         private static readonly Dictionary<Rigidbody, Pose> built = new Dictionary<Rigidbody, Pose>();
         /// <summary>
-        /// Original break force (x) and torque (y); an entry present means the joint is currently
-        /// forced unbreakable.
+        /// Original break force (x) and torque (y) saved by OnSceneLoaded; an entry present means
+        /// that load's hold on the joint has not been released yet. Settle takes the entry out
+        /// while it holds the joint, so only Settle puts those limits back.
         /// </summary>
         private static readonly Dictionary<Joint, Vector2> breaks = new Dictionary<Joint, Vector2>();
         /// <summary>
@@ -158,10 +159,14 @@
 
             var joints = new List<Joint>(map.GetComponentsInChildren<Joint>(true));
 
-            // Hold every joint unbreakable while the map travels.
+            // Hold every joint unbreakable while the map travels. The saved limits move out of
+            // breaks into this table, so a Restore from HoldUntilTrip during the trip finds no
+            // entry and cannot make the joints breakable before the map has settled.
+            var saved = new Dictionary<Joint, Vector2>();
             foreach (var joint in joints)
             {
-                if (!breaks.ContainsKey(joint)) breaks[joint] = new Vector2(joint.breakForce, joint.breakTorque);
+                if (breaks.TryGetValue(joint, out var b)) { saved[joint] = b; breaks.Remove(joint); }
+                else saved[joint] = new Vector2(joint.breakForce, joint.breakTorque);
                 joint.breakForce = float.PositiveInfinity;
                 joint.breakTorque = float.PositiveInfinity;
             }
@@ -206,7 +211,8 @@
             for (int i = 0; i < bodies.Count; i++)
                 if (bodies[i] != null) { bodies[i].drag = drag[i]; bodies[i].angularDrag = angular[i]; }
 
-            Restore(joints);
+            foreach (var joint in joints)
+                if (joint != null) { var b = saved[joint]; joint.breakForce = b.x; joint.breakTorque = b.y; }
         }
 
         private static void Still(List<Rigidbody> bodies)
